Login, logout and the directory-tree queries hand back nothing useful at the call. Login and Logout return void, QueryTree and QueryLeaf return only an int, and the real outcome arrives on a shared event. Game code has to attach and detach handlers by hand, and two overlapping queries of one kind both see the first answer.

Let callers pass a callback with each login, logout, tree query or leaf query and have it run once. A second request of the same kind should be refused while one is unanswered, and waiting should be abandonable. The query's int must stay available, and existing interfaces and events must not change.

The comment on IAccountService states the present situation plainly: Login and Logout return void, so their outcomes reach callers only through LoginEvent and LogoutEvent. The one on ITdir says much the same of QueryTree and QueryLeaf, which return only an int, while the TreeInfo and NodeWrapper results appear only as arguments to QueryTreeEvent and QueryLeafEvent. Four operations therefore share one shape: ask here, hear the answer over there.

That shape puts bookkeeping on every caller. A handler has to be attached before the answer is raised, as the ITdir comment warns, and detached afterwards, or it keeps firing for requests made by somebody else. I know that Maple does exactly this around QueryTree: it adds QueryTreeCallback to QueryTreeEvent, asks for a tree id, and later removes the handler. Nothing helps it or the next caller to get the order right.

The worse problem is overlap. Suppose one piece of game code attaches handler a and asks for tree 7, and another attaches handler b and asks for tree 9 before the first answer is in. When the answer for 7 is raised, both a and b run, so b receives the tree for 7. If b then detaches itself, as a handler that wants one answer naturally does, the answer for 9 never reaches it at all.

Adding callback parameters to IAccountService or ITdir is the obvious alternative, but these are interfaces with implementations elsewhere, and a new member would break every one of them. I prefer two small classes that sit on top: AccountRequests holds an IAccountService, TdirRequests holds an ITdir, and both use only members the interfaces already have. Existing subscribers keep receiving the events as they do now, because the wrappers are just one more subscriber.

I also considered static helpers that attach a self-removing anonymous handler. They are shorter, but they hold no state between calls, so they reproduce the a and b mix-up exactly. An object that remembers its outstanding callback can refuse the second request. That is why both classes are instances with one callback field per kind of request.

The rule is the same in all four methods. If the callback is null, or the field for that kind is already filled, the method returns false and the underlying service is not called. Otherwise it stores the callback, attaches its own handler, makes the call and returns true. Attaching before the call matters, because a service may raise its event synchronously, from inside Login or QueryTree, and such an answer must not be lost.

With the earlier example, QueryTree(7, a, out code) on a TdirRequests stores a, asks the directory for 7 and returns true. QueryTree(9, b, out code) made before the answer returns false with code set to 0, and 9 is never sent. The answer for 7 reaches a alone, and the field is empty again. The caller can then ask for 9, and b receives that answer.

When an answer arrives, the private handler copies the callback, cancels the wait and only then invokes the copy. Clearing first means the callback can start the next request of the same kind from inside itself, which is the natural way to walk several trees in sequence. If I invoked first and cleared afterwards, that nested request would be refused, and a callback that throws would leave the wait in place.

The null check on the copied callback is there for cancellation. Delegate invocation walks the list as it stood when the raise began, so another subscriber can cancel our wait while our handler is still due to run in the same raise. In that case the field is already null and the handler does nothing, which is what an abandoned request should do.

The int returned by QueryTree and QueryLeaf needs care. Nothing in these declarations says what it means; it is probably either a request number or an immediate error code. I do not want to interpret it or swallow it, so it comes back through an out parameter, while the bool says only whether the request was started. A caller who knows that a given value means failure can call CancelTree or CancelLeaf at once, since no event may follow.

Cancellation is separate for each kind rather than one method for the whole object. A leaf query that fails immediately should not throw away a tree query that is still running, and abandoning a login has nothing to do with a logout. Cancelling when nothing is outstanding is harmless, because removing a handler that is not attached has no effect and the field is simply set to null again. The same methods recover from an underlying call that throws, because I let the exception through and leave the wait standing; the summary comments say so.

There is a limit I should state rather than hide. The callback takes the first matching event after the call, whoever caused it. If other code queries the same ITdir directly at the same time, or a late answer to a cancelled query turns up after a new one has started, the wrapper cannot tell them apart. TreeInfo may carry an id that would settle it, but that still has to be checked, so for now the comments promise only the first event. One shared instance per service keeps the refusal rule effective.

I add no locking. ITdir is driven by polling in Maple, which calls Update on it, so answers probably arrive on the game thread, and the account events probably do too. The comments ask callers to stay on the thread that raises the events. Besides the two classes, the interface comments and the header gain a pointer to them, so that someone reading about event-only results also learns of the alternative.

Tests can use small fakes of both interfaces that raise events on demand. They should pin down that a callback runs exactly once even if the event is raised twice, that a second request of the same kind returns false without reaching the fake, and that a tree and a leaf query can wait side by side. They should also cover a synchronous answer, a new query started from inside a callback, silence after cancelling, and the fake's int arriving unchanged in code.

@@ -4,7 +4,8 @@
  * public delegates are the event types the interfaces expose, so results come back to game code as
  * a Result plus a payload. The internal delegates take raw pointers, ids or names rather than
  * managed objects, with string parameters marshalled as LPStr. The enum numbers are fixed codes,
- * so renumbering a member changes what any stored or exchanged value means.
+ * so renumbering a member changes what any stored or exchanged value means. AccountRequests and
+ * TdirRequests sit on top of the interfaces and give event-only operations a callback per call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     /// <summary>
     /// Login and Logout return void, so their outcomes reach callers only through LoginEvent and
     /// LogoutEvent; GetRecord instead fills the caller's AccountInfo through ref and returns its
-    /// Result directly.
+    /// Result directly. AccountRequests wraps Login and Logout for callers that want a callback
+    /// per call.
     /// </summary>
     public interface IAccountService : IServiceBase
     {
@@ -103,6 +105,80 @@
         bool IsPlatformInstalled(ChannelType platform);
     }
 
+    /// <summary>
+    /// Login and Logout with a callback per call. The callback gets the first matching event raised
+    /// after the call, once. Both return false, without calling the service, if callback is null or
+    /// an earlier call of the same kind is unanswered; the Cancel methods end that wait, also after
+    /// a service call that threw. Not synchronised: use it on the thread that raises the events.
+    /// </summary>
+    public sealed class AccountRequests
+    {
+        private readonly IAccountService m_Service;
+        private AccountLoginHandle m_LoginCallback;
+        private AccountLogoutHandle m_LogoutCallback;
+
+        public AccountRequests(IAccountService service)
+        {
+            m_Service = service;
+        }
+
+        public bool Login(ChannelType channel, AccountLoginHandle callback)
+        {
+            if (callback == null || m_LoginCallback != null)
+            {
+                return false;
+            }
+            m_LoginCallback = callback;
+            m_Service.LoginEvent += OnLogin;
+            m_Service.Login(channel);
+            return true;
+        }
+
+        public void CancelLogin()
+        {
+            m_Service.LoginEvent -= OnLogin;
+            m_LoginCallback = null;
+        }
+
+        public bool Logout(AccountLogoutHandle callback)
+        {
+            if (callback == null || m_LogoutCallback != null)
+            {
+                return false;
+            }
+            m_LogoutCallback = callback;
+            m_Service.LogoutEvent += OnLogout;
+            m_Service.Logout();
+            return true;
+        }
+
+        public void CancelLogout()
+        {
+            m_Service.LogoutEvent -= OnLogout;
+            m_LogoutCallback = null;
+        }
+
+        private void OnLogin(Result result, AccountInfo accountInfo)
+        {
+            AccountLoginHandle callback = m_LoginCallback;
+            CancelLogin();
+            if (callback != null)
+            {
+                callback(result, accountInfo);
+            }
+        }
+
+        private void OnLogout(Result result)
+        {
+            AccountLogoutHandle callback = m_LogoutCallback;
+            CancelLogout();
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+    }
+
     public interface INetworkService : IServiceBase
     {
         event NetworkStateChanged NetworkChangedEvent;
@@ -129,7 +205,7 @@
     /// <summary>
     /// QueryTree and QueryLeaf return only an int; TreeInfo and NodeWrapper results appear in this
     /// interface only as arguments to QueryTreeEvent and QueryLeafEvent, so handlers must be
-    /// attached before an answer is raised.
+    /// attached before an answer is raised. TdirRequests does that for one query at a time.
     /// </summary>
     public interface ITdir
     {
@@ -142,6 +218,82 @@
         int QueryLeaf(int treeId, int leafId);
         void Update();
         bool IsConnected();
+    }
+
+    /// <summary>
+    /// QueryTree and QueryLeaf with a callback per call, under the same rules as AccountRequests.
+    /// code receives the int the ITdir method returned, or 0 when the query was refused; if that
+    /// int means no answer will follow, call the matching Cancel method. Other code querying the
+    /// same ITdir directly can still cause the first event, which the callback then gets.
+    /// </summary>
+    public sealed class TdirRequests
+    {
+        private readonly ITdir m_Tdir;
+        private QueryTreeHandler m_TreeCallback;
+        private QueryLeafHandler m_LeafCallback;
+
+        public TdirRequests(ITdir tdir)
+        {
+            m_Tdir = tdir;
+        }
+
+        public bool QueryTree(int treeId, QueryTreeHandler callback, out int code)
+        {
+            code = 0;
+            if (callback == null || m_TreeCallback != null)
+            {
+                return false;
+            }
+            m_TreeCallback = callback;
+            m_Tdir.QueryTreeEvent += OnTree;
+            code = m_Tdir.QueryTree(treeId);
+            return true;
+        }
+
+        public void CancelTree()
+        {
+            m_Tdir.QueryTreeEvent -= OnTree;
+            m_TreeCallback = null;
+        }
+
+        public bool QueryLeaf(int treeId, int leafId, QueryLeafHandler callback, out int code)
+        {
+            code = 0;
+            if (callback == null || m_LeafCallback != null)
+            {
+                return false;
+            }
+            m_LeafCallback = callback;
+            m_Tdir.QueryLeafEvent += OnLeaf;
+            code = m_Tdir.QueryLeaf(treeId, leafId);
+            return true;
+        }
+
+        public void CancelLeaf()
+        {
+            m_Tdir.QueryLeafEvent -= OnLeaf;
+            m_LeafCallback = null;
+        }
+
+        private void OnTree(Result result, TreeInfo nodeList)
+        {
+            QueryTreeHandler callback = m_TreeCallback;
+            CancelTree();
+            if (callback != null)
+            {
+                callback(result, nodeList);
+            }
+        }
+
+        private void OnLeaf(Result result, NodeWrapper node)
+        {
+            QueryLeafHandler callback = m_LeafCallback;
+            CancelLeaf();
+            if (callback != null)
+            {
+                callback(result, node);
+            }
+        }
     }
 
     public enum KeyMaking
